On the main menu, pressing Escape (the Android back key) while the login message box or the new-game confirmation is open quits the whole app. Users expect back to dismiss the box they are looking at. Also, if a signed-out user asks for the leaderboard or achievements and then declines the login box, that request is still remembered. A later sign-in, for example from the options, pops that screen up unexpectedly.

Escape should close an open message box first, then the options popup, and only then quit. Declining the login box should drop the pending request. The scene's Cancel buttons should be able to hook into the same behaviour through public `CancelMessageBox` and `CancelNewGame` methods.

Today the Escape handling in `Update` knows about exactly one popup. When Escape is pressed it checks `ShowOp`. If the options popup is open, it closes it and calls `HideOption`. In every other case it calls `Application.Quit()`. The menu can show two other popups, though. `NewGame` opens `MessageBoxscriptNewGame` when progress exists, and `Order` and `Achievement` open `MessageBoxscript` when the Google flag is off. Neither of these sets any state that `Update` looks at. So the back key on a confirmation dialog ends the application.

Take a concrete case. Saved progress gives `sb.nCurrentStage` = 4, and the user taps "PlayGame", which runs `NewGame`. Because 4 != 1, the confirmation box opens. If the user now presses Escape, `ShowOp` is false and the app quits. With the change, `NewGame` also records that the confirmation was opened, and `Update` sees that the box's object is still active. It closes the box with `MySetActive(false)`, clears the record, and the user is back on the menu with nothing else changed.

The second weakness concerns the pending-request flags. `Order` sets `bLeaderBoard` = true before showing the login box, and `Achievement` sets `bAchievements`. These flags exist so that a successful sign-in reaching `TestGooglePlayResult` opens the screen the user asked for. Nothing ever clears them except a successful sign-in, and the user declining the box is not such a sign-in. Suppose a signed-out user taps "Ranking", reads the login message, and backs out. Later they turn login on in the options, which probably goes through `SetGoogleLogin`. Authentication then succeeds, `TestGooglePlayResult(true)` runs with `bLeaderBoard` still true, and the leaderboard opens out of nowhere. Declining should mean the request is gone.

I want a single notion of "the user dismissed this box without accepting it", used both by Escape and by the scene's Cancel buttons. I will add two public methods. `CancelNewGame` only forgets that the confirmation is open. `CancelMessageBox` forgets that the login box is open and also clears `bLeaderBoard` and `bAchievements`. Escape calls `MySetActive(false)` on the box and then the matching Cancel method. The scene builder can wire each prompt's Cancel button to the same method, the same way the options popup's Close button is already wired to `HideOption`. That wiring still has to be done in the scene setup; this class only provides the targets.

The accept paths must not clear anything. The login box's OK presumably leads to `SetGoogleLogin`, and that is exactly when the pending flags must survive so `TestGooglePlayResult` can act on them. The new-game box's OK goes to `GoNewGame`, which loads another level, so any stale state there is irrelevant.

I considered copying the `ShowOp` pattern exactly, which is a bool set when opening and cleared only by a Hide method. That pattern works for options because the Close button is wired to `HideOption`. For the prompts, though, OK closes the box through its own `PopupScript` without telling this class. A bare flag would then stay true after the box is gone. The next Escape would be spent "closing" an invisible box instead of quitting or closing options. So the open test combines the flag with the popup's own state: the flag is set, the `PopupScript` reference is not null, and `popup.gameObject.activeSelf` is true. `MySetActive(false)` very probably deactivates the object, given its name and how `ShowOption` pairs it with hiding `objButtons`. If so, a stale flag is harmless, and the next Escape falls through to options or quit as before. If it only animated the box away, the worst case is that one Escape press is swallowed, which is still better than quitting from a visible dialog.

I am not replacing the flags with a pure `activeSelf` check. The prompts are probably built inactive and shown only on demand, but the flag also guarantees that Escape never closes a box this class did not open. It keeps the intent readable next to `ShowOp`.

Escape closes things in a fixed order: the new-game confirmation, then the login box, then the options popup, and only then `Application.Quit()`. In practice only one of these is open at a time. The prompts are reached from buttons under `objButtons`, and `ShowOption` deactivates `objButtons`, so a prompt cannot be opened while options is up. The ordering only matters as a tie-breaker, and the message boxes come first because they are dialogs drawn over the menu. I am also adding braces around the body of `if ( Input.GetKeyDown(KeyCode.Escape) )`. The current brace-less form with a nested if/else is fragile to extend into a chain.

`Order` and `Achievement` contain the same six lines to open the login box and refresh its `MultiLanguageLabel`. I will move those into one private helper that opens the box, sets the new open flag, refreshes the label, and returns whether a box was there. Each caller sets its own pending flag only when the helper returns true. That preserves the current rule that `bLeaderBoard` or `bAchievements` is set only when `MessageBoxscript` is not null. Without a box there is nothing to decline and nothing to sign in from, so no pending request is left behind. The helper also keeps the open flag set in one place instead of two.

Edge cases. If `MessageBoxscriptNewGame` is null, `NewGame` shows nothing and the flag is never set. The open check also guards against null, so Escape cannot dereference a missing popup. If the user taps "Ranking" and then "Achievements" while signed out, both pending flags get set and the login box is simply re-shown. A cancel clears both, which matches what the user saw: one box, declined once. If sign-in fails, `TestGooglePlayResult` still leaves both flags set, as documented. Only an explicit cancel drops them.

What stays the same for callers: `UpdateLanguage`, `ShowOption`, `HideOption`, `NewGame`, `ContinueGame`, `Order`, `Achievement`, `SetGoogleLogin`, `SetGoogleLogOff` and `TestGooglePlayResult` keep their signatures. The scene setup that assigns `lbTitle`, `objButtons`, `popupscript`, `MessageBoxscript` and `MessageBoxscriptNewGame` and wires the buttons by method name still works unchanged. The language selection code calling `UpdateLanguage` is untouched. The two new public methods are additions only.

Comments need to follow the behaviour. The header comment says Escape "closes the options popup if it is open and otherwise quits", which becomes false. The summary on the pending flags should say a cancel clears them. The summary on `TestGooglePlayResult` says both flags stay set on failure "so a later successful sign-in still opens the screen". That should now note the exception for a cancelled login box. I will also document the new open flags next to `ShowOp`.

A test, or a manual check on a device, should pin down several behaviours. With stage 4 saved, NewGame followed by Escape closes the confirmation and does not quit, and a second Escape quits. While signed out, Ranking followed by Escape closes the login box, and a later `TestGooglePlayResult(true)` opens nothing. Ranking followed by OK/login followed by `TestGooglePlayResult(true)` still opens the leaderboard. With the options popup open, Escape behaves exactly as today. Finally, after a prompt closes through its own OK, the next Escape is not swallowed, provided `MySetActive(false)` deactivates the object as expected.

@@ -4,8 +4,8 @@
  * start a new game (asking for confirmation once progress exists), continue from the highest
  * stage, open the options popup, and show the leaderboard or achievements. When signed out, those
  * last two show a message box and set a flag, so that a later successful authentication reaching
- * TestGooglePlayResult opens the requested screen. Escape closes the options popup if it is open
- * and otherwise quits.
+ * TestGooglePlayResult opens the requested screen. Escape first closes an open message box (a
+ * cancelled login box also drops the pending request), then the options popup, and otherwise quits.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -27,10 +27,17 @@
     private bool ShowOp = false;
     /// <summary>
     /// Remember which Google screen was asked for while signed out; TestGooglePlayResult opens it
-    /// after a successful sign-in and clears the flag.
+    /// after a successful sign-in and clears the flag. Cancelling the login box clears both.
     /// </summary>
     private bool bLeaderBoard = false;
     private bool bAchievements = false;
+    /// <summary>
+    /// True after the login message box or the new-game confirmation was opened from here, so
+    /// Escape closes it instead of quitting. The Cancel methods clear them; a box closed by its own
+    /// OK button is caught by also checking that its object is still active.
+    /// </summary>
+    private bool bMessageBox = false;
+    private bool bMessageBoxNewGame = false;
 
 	// Use this for initialization
     void Awake () {
@@ -95,7 +102,20 @@
 	// Update is called once per frame
 	void Update () {
         if ( Input.GetKeyDown(KeyCode.Escape) )
-            if (ShowOp)
+        {
+            // Message boxes are drawn over the menu, so they are closed before the options popup;
+            // only when nothing is open does Escape quit.
+            if (IsPopupOpen(MessageBoxscriptNewGame, bMessageBoxNewGame))
+            {
+                MessageBoxscriptNewGame.MySetActive(false);
+                CancelNewGame();
+            }
+            else if (IsPopupOpen(MessageBoxscript, bMessageBox))
+            {
+                MessageBoxscript.MySetActive(false);
+                CancelMessageBox();
+            }
+            else if (ShowOp)
             {
                 if (popupscript != null)
                 {
@@ -107,6 +127,7 @@
             {
                 Application.Quit();
             }
+        }
 	}
 
     public void NewGame()
@@ -118,6 +139,7 @@
             if (MessageBoxscriptNewGame != null)
             {
                 MessageBoxscriptNewGame.MySetActive(true);
+                bMessageBoxNewGame = true;
                 MultiLanguageLabel langLabel = MessageBoxscriptNewGame.gameObject.GetComponentInChildren<MultiLanguageLabel>();
                 if (langLabel != null)
                 {
@@ -169,19 +191,60 @@
         sb.Load();
     }
 
+    /// <summary>
+    /// Called when the new-game confirmation is dismissed without starting over, by Escape or by
+    /// its Cancel button.
+    /// </summary>
+    public void CancelNewGame()
+    {
+        bMessageBoxNewGame = false;
+    }
+
+    /// <summary>
+    /// Called when the login message box is dismissed without signing in, by Escape or by its
+    /// Cancel button. The pending leaderboard or achievements request is dropped, so a later
+    /// sign-in from elsewhere does not open it unasked.
+    /// </summary>
+    public void CancelMessageBox()
+    {
+        bMessageBox = false;
+        bLeaderBoard = false;
+        bAchievements = false;
+    }
+
+    private bool IsPopupOpen(PopupScript popup, bool bOpened)
+    {
+        // The flag alone can go stale when the box is closed by its own OK button, so the popup's
+        // object must still be active as well.
+        return bOpened && popup != null && popup.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens the login message box; returns false when there is none to show.
+    /// </summary>
+    private bool ShowLoginMessage()
+    {
+        if (MessageBoxscript == null)
+        {
+            return false;
+        }
+        MessageBoxscript.MySetActive(true);
+        bMessageBox = true;
+        MultiLanguageLabel langLabel = MessageBoxscript.gameObject.GetComponentInChildren<MultiLanguageLabel>();
+        if (langLabel != null)
+        {
+            langLabel.UpdateLabel();
+        }
+        return true;
+    }
+
     public void Order()
     {
         if (!sb.IsGooglePlusLogin())
         {
-            if (MessageBoxscript != null)
+            if (ShowLoginMessage())
             {
                 bLeaderBoard = true;
-                MessageBoxscript.MySetActive(true);
-                MultiLanguageLabel langLabel = MessageBoxscript.gameObject.GetComponentInChildren<MultiLanguageLabel>();
-                if (langLabel != null)
-                {
-                    langLabel.UpdateLabel();
-                }
             }
         }
         else
@@ -213,15 +276,9 @@
     {
         if (!sb.IsGooglePlusLogin())
         {
-            if (MessageBoxscript != null)
+            if (ShowLoginMessage())
             {
                 bAchievements = true;
-                MessageBoxscript.MySetActive(true);
-                MultiLanguageLabel langLabel = MessageBoxscript.gameObject.GetComponentInChildren<MultiLanguageLabel>();
-                if (langLabel != null)
-                {
-                    langLabel.UpdateLabel();
-                }
             }
         }
         else
@@ -231,9 +288,9 @@
     }
 
     /// <summary>
-    /// On failure both flags stay set, so a later successful sign-in still opens the screen. If
-    /// both are set, only the leaderboard opens, and the achievements flag waits for the next
-    /// success.
+    /// On failure both flags stay set, so a later successful sign-in still opens the screen, unless
+    /// the login message box is cancelled first, which clears them. If both are set, only the
+    /// leaderboard opens, and the achievements flag waits for the next success.
     /// </summary>
     public void TestGooglePlayResult(bool result)
     {
